Construction errors from the heat loss calculation are attached only to the construction, so a user cannot tell which building part triggered them. Let a construction error logger be set up to notify on the affected building part too, while loggers created as today behave unchanged.

ConstructionErrorLogger.Log receives the room, the building part and the construction, but sends a single notification, with the key attached to the construction, and drops the rest. One construction can probably serve several building parts, so for some engine errors the construction alone is a weak pointer: the user learns what is wrong but not where it was met. The location is already passed in as buildingPart; nothing uses it.

I want this to be a choice made when the logger is created, because the pairing of an error id with its key is also fixed there, and whether the part is helpful probably depends on the error. A further constructor with a boolean does that. Registering a BuildingPartLogger for the same id is the other route, but that relies on two loggers being allowed to share one id, which would have to be checked. Notifying the part unconditionally would give every existing construction error a second message, which nobody has asked for. HeatLossErrorLoggersFactory creates these loggers from an id and a key, so the two-argument constructor stays and passes false.

Take key K, construction C and building part P. Today Log gives one notification, K on C, and a logger built with two arguments still gives exactly that. Built with true, it gives K on C and then K on P. If the engine names no part and buildingPart is null, the new setting sends only K on C, since a second message without a target would tell the user nothing. The construction call itself stays first and unconditional, so a null construction is passed on just as it is now.

The comment inside Log says all other arguments are ignored, and the overview at the top lists one target per logger, so both need to mention the option. Tests should pin down three cases: the two-argument form notifying once, the enabled form notifying construction then part, and the enabled form with a null part notifying once.

@@ -1,8 +1,9 @@
 /*
  * Loggers that each pair an engine error id with an ErrorKey through HeatLossErrorLoggerBase and
  * notify the user when Log is called. Each subclass differs only in which object the notification
- * is attached to: the building part, the room, the construction, or none at all. Log arguments
- * that a subclass does not use are ignored.
+ * is attached to: the building part, the room, the construction, or none at all. A construction
+ * error can optionally be attached to the building part as well. Log arguments that a subclass
+ * does not use are ignored.
  */
 using Gardavik.Elements.Diagnostics;
 using Gardavik.Plugin.Framework;
@@ -81,15 +82,30 @@
 	/// </summary>
 	internal class ConstructionErrorLogger : HeatLossErrorLoggerBase
 	{
+		private readonly bool _notifyBuildingPart;
+
+		/// <summary>
+		/// When notifyBuildingPart is true, Log also attaches the same key to the building part, if there is one.
+		/// </summary>
+		internal ConstructionErrorLogger(int engineErrorId, ErrorKey errorKey, bool notifyBuildingPart)
+			: base(engineErrorId, errorKey)
+		{
+			_notifyBuildingPart = notifyBuildingPart;
+		}
+
 		internal ConstructionErrorLogger(int engineErrorId, ErrorKey errorKey)
-			: base(engineErrorId, errorKey)
+			: this(engineErrorId, errorKey, false)
 		{
 		}
 
 		internal override void Log(RoomBase room, BuildingPartBase buildingPart, ConstructionBase construction, object additionalData)
 		{
-			// Attaches the notification to the construction; the other arguments are ignored.
+			// Attaches the notification to the construction; room and additionalData are ignored.
 			Logger.NotifyUser(ErrorKey, construction);
+			if (_notifyBuildingPart && buildingPart != null)
+			{
+				Logger.NotifyUser(ErrorKey, buildingPart);
+			}
 		}
 	}
 }
